The tutorial overlay never takes part in UI raycasts, so a user can click any dimmed control around the highlighted hole and wander off the step. We want a way to have the overlay catch pointer input everywhere it draws except in the hole, so that only the highlighted element responds. It should be opt-in: overlays that don't ask for it must keep letting all input through.

Today Awake sets raycastTarget to false unconditionally, and its comment says why: pointer input is meant to reach the elements beneath. That suits a purely decorative overlay, but it treats the dimmed area and the hole alike. A step that highlights one button still leaves every other button live. Simply switching raycastTarget on from outside would overshoot, because nothing here tells the raycaster that the hole is different, so by default the highlighted element would be covered too.

Image already offers the right hook, the virtual IsRaycastLocationValid, so I override it and put it behind a BlockOutsideHole property that starts false. The property also drives raycastTarget, so a caller has one switch and not two that must agree. I considered Image's alpha hit test, but it needs a readable texture and judges by texture content, whereas this component already holds the hole as a rectangle. Four invisible panels around the hole would also work, but they would have to be kept in step with every new rectangle.

The override converts the screen point to local space and negates y, because the mesh runs downward from the local origin while rect and size are kept as positive distances. Take a size of 800 by 600 and a hole at (100, 50) that is 200 wide and 80 high. A local point of (150, -70) becomes (150, 70), which lies in the hole, so the click falls through; (500, -300) becomes (500, 300), which is outside it, so the overlay takes the click. At present both fall through, since raycastTarget is false. Rect.Contains excludes the maximum edge, so x = 300 already counts as blocked.

A few cases need care. If the component is added to an inactive object, Awake runs later than the property setter, so Awake has to assign the stored value and not a literal false, or the choice would be lost. After SetMeshToQuad there is no hole, so clearMesh makes the whole quad block and any earlier rect is ignored. Before any size is given, the area is empty and nothing is blocked. The hole is tested as a plain rectangle, so the small areas beyond its rounded corners also let clicks through, which I accept. Unity also consults this filter for graphics parented under the overlay, so while the option is on, a child placed over the hole stops receiving clicks; it still has to be checked whether any overlay does that.

TutorialOverlayView adds this component and calls Set and SetMeshToQuad; neither signature changes, and with the option off the override defers to the base method. The view will have to turn the option on for the steps that want it. A test should pin down that raycastTarget is false by default, that the two example points give opposite answers with the option on, that the hole blocks once the plain quad is selected, and that a value set before Awake survives it.

@@ -29,13 +29,28 @@
         /// </summary>
         bool clearMesh;    
         Color vertexColor;
+        bool blockOutsideHole;
+
+        /// <summary>
+        /// True makes the drawn area outside the hole, or the whole plain quad, catch UI raycasts.
+        /// False, the default, lets all pointer input through to the elements beneath.
+        /// </summary>
+        public bool BlockOutsideHole
+        {
+            get => blockOutsideHole;
+            set
+            {
+                blockOutsideHole = value;
+                raycastTarget = value;
+            }
+        }
 
         protected override void Awake()
         {
             base.Awake();
-            // The overlay is never hit by UI raycasts, so pointer input reaches the elements
-            // beneath it.
-            raycastTarget = false;
+            // Unless blocking is asked for, the overlay is not hit by UI raycasts. The field may
+            // already be set here, because Awake runs late on an inactive object.
+            raycastTarget = blockOutsideHole;
         }
 
         public void Set(Vector2 size, string spritePath, int cornerSize, int outlineSize, Rect rect, Color colorOutside, Color colorInside, Color colorOutline)
@@ -69,6 +84,24 @@
             this.size = size;
             this.vertexColor = vertexColor;
             sprite = null;
+        }
+
+        public override bool IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera)
+        {
+            if (!blockOutsideHole)
+                return base.IsRaycastLocationValid(screenPoint, eventCamera);
+
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPoint, eventCamera, out var local))
+                return false;
+
+            // The mesh runs downward from the local origin, while rect and size measure y down
+            // as positive.
+            var point = new Vector2(local.x, -local.y);
+            if (!new Rect(Vector2.zero, size).Contains(point))
+                return false;
+
+            // The plain quad has no hole, so it blocks everywhere.
+            return clearMesh || !rect.Contains(point);
         }
 
         protected override void OnPopulateMesh(VertexHelper vh)
